The startup splash sequence leaves no trace of its choices. Logos are passed over silently, and if none qualifies, or a chosen one has no positive display time, startup halts on the splash scene with nothing in the console. We want the log to show which logos are chosen or skipped and why, and to state plainly when the sequence cannot proceed. Which logos appear, and their timing, must not change.

GotoNextLogo walks the list and passes over a logo for one of two reasons: its target market is neither NPLATFORM_ALL nor the current market, or it is demo-only while DEMO_MODE is false. Both branches only increment mLogoIndex, so a missing logo looks the same whichever rule removed it. Start then shows the logo at the resulting index if that index is inside the list, and otherwise does nothing at all. Because Update acts only while mLogoCountdown is above 0, that silent case is also a dead end: the countdown is never set and the splash scene just sits there.

A second way into the same halt is a logo whose mDisplayTime is 0 or less. It is eligible, so the loop breaks on it, but a countdown taken from it never satisfies the check in Update. I want the log to separate these cases, since on screen they probably look alike. I am only reporting them; jumping straight to the menu or skipping such a logo would change startup behaviour, which is a separate decision.

The skip messages belong inside the branches of GotoNextLogo, because only there is the reason known. Working it out again in the callers would duplicate the conditions and could drift from them. The display time check fits the branch that stops the loop, so it covers every selection, not only the first. The message about an empty outcome goes in Start, because running out of logos is the normal end of the sequence later on and a fault only at the beginning. GotoNextLogo itself therefore reports exhaustion neutrally. I use plain Debug.Log throughout and identify logos by their index, which is what this code already works with. None of this runs per frame: messages appear at startup and when a logo is being chosen.

The program builds a list of an all-markets logo, an NPLATFORM_APPSTORE logo and a demo-only logo. On another market with demo mode off, the first call stops at index 0 and the next moves through 1 and 2 to 3, all without a word today. With the messages, index 0 is reported as selected with its display time, 1 as skipped with both markets named, 2 as skipped for being demo-only, and then that none is left among 3. For a list holding a single demo-only all-markets logo with demo mode off, the index ends at 1, equal to the count. Today that is silent; now the skip, the exhaustion and the fact that the sequence will not start are all logged.

A test should pin down that the same logos are shown in the same order with the same countdown as before, and that each skip reason gives its own message. It should also cover the two halting cases, including a display time of exactly 0, and confirm that a normal end of the sequence does not produce the startup failure message.

@@ -36,12 +36,20 @@
 
         // Set to -1 so that the first GotoNextLogo call starts its check at index 0.
         mLogoIndex = -1;
+        Debug.Log("Splash sequence: " + numLogos + " logos, market " + NPlatform.GetInstance().Market +
+            ", demo mode " + NAppProfile.DEMO_MODE);
         GotoNextLogo();
         // If no logo is eligible, the index equals the count and nothing is shown.
         if (mLogoIndex >= 0 && mLogoIndex < numLogos)
         {
             mLogoCountdown = mLogoList[mLogoIndex].mDisplayTime;
             mLogoList[mLogoIndex].NShow();
+        }
+        else
+        {
+            // The countdown stays at 0, so Update never advances to the main menu.
+            Debug.Log("Splash sequence will not start: no eligible logo at startup, " +
+                "so it will not lead to the main menu");
         }
     }
 
@@ -58,16 +66,31 @@
             if (mLogoList[mLogoIndex].mTargetMarket != NPlatform.NMARKET.NPLATFORM_ALL &&
                 mLogoList[mLogoIndex].mTargetMarket != NPlatform.GetInstance().Market)
             {
+                Debug.Log("Splash logo " + mLogoIndex + " skipped: meant for market " +
+                    mLogoList[mLogoIndex].mTargetMarket + ", current market is " + NPlatform.GetInstance().Market);
                 mLogoIndex++;
             }
             else if (mLogoList[mLogoIndex].mDemoOnly && NAppProfile.DEMO_MODE == false)
             {
+                Debug.Log("Splash logo " + mLogoIndex + " skipped: demo-only and demo mode is off");
                 mLogoIndex++;
             }
             else 
             {
+                float displayTime = mLogoList[mLogoIndex].mDisplayTime;
+                Debug.Log("Splash logo " + mLogoIndex + " selected: display time " + displayTime);
+                if (displayTime <= 0.0f)
+                {
+                    // Update only acts on a positive countdown, so the sequence halts here.
+                    Debug.Log("Splash sequence will halt at logo " + mLogoIndex +
+                        ": its display time is not positive");
+                }
                 break; 
             }
+        }
+        if (mLogoIndex >= numLogos)
+        {
+            Debug.Log("No eligible splash logo left among " + numLogos);
         }
     }
 
